When the non-enforced constraints widget shows the constraint list for a schema and new data arrives, it jumps back to the schema summary, even if that schema still has constraints to show. Anyone working through a list loses their place on every refresh.

Keep the list open on the same schema for as long as it has rows, with the same constraint current, or the row now in its place if that constraint has gone. The schema selection should follow the listed schema. If the list becomes empty, go to the summary with no schema selected; with no constraints at all, show the empty page.

The widget has three pages: page 1 for no constraints, page 2 for the per-schema summary and page 3 for the list. The jump comes from the setter of CountOfNonEnforcedConstraints. It knows only two outcomes, page 1 when the value is 0 and page 2 for everything else. It never asks which page is open, and its own comment says that setting the count on page 3 sends the widget back to page 2.

That would matter less if the count were set rarely, but OnAfterTrlUpdated sets it at the end of every rebuild. The setter has no equality guard either, so a refresh that brings exactly the same constraints still closes the list. The user has done nothing, and the page changes under them.

Take a concrete case. SCHEME1 has three constraints, C1, C2 and C3, SCHEME2 has two, the list is open on SCHEME1 and C2 is the current row at position 1. A refresh arrives in which C2 no longer qualifies and SCHEME2 has gained one. The count goes from 5 to 5. Under the present lines the setter sees a nonzero value and picks page 2. What I want is page 3, still on SCHEME1, showing C1 and C3.

Most of what is needed to stay is already there. The rebuild calls Constraints.Clear() and refills the same collection, and ShowListPage puts its filter on ConstraintsView, the default view of that collection. So the filter survives the rebuild, and by the time the count is set the view already holds the new rows of the chosen schema. The only thing that throws the list away is the page choice.

I therefore change the condition in the setter: a nonzero count selects page 2 only if the widget is not on page 3 or ConstraintsView is empty. IsEmpty on the view respects the filter, so it answers the right question, which is whether the open list has anything to show. A zero count still gives page 1 from any page, and a nonzero count on page 1 or 2 still gives page 2.

The other route is to leave the setter alone and have OnAfterTrlUpdated set page 3 again afterwards. I don't like it. The page would go from 3 to 2 and back to 3 within one update, and whatever is bound to it would probably see both moves. It would also need its own test for an empty list. Deciding once, in the place that already picks the page, is simpler, and a list that stays open never changes page at all.

Staying on the page is only half of keeping the place. Clearing the collection leaves the view without a current item, so the row the user was on is lost even though the page stays. I read CurrentItem and CurrentPosition before Clear() and put the position back once the rows are in. The rebuild creates new row objects, so I can't look for the old object itself; I have to match on Name.

Name may not be unique within a list, because two tables can carry constraints of the same name. Among rows with the same name I take the one closest to the old position, which is the likeliest to be the same constraint. If no row has the name, I use the old position, limited to the last row. In the example nothing is called C2 any more, the old position is 1 and there are two rows, so position 1 is chosen and C3 becomes current. That suits someone fixing constraints one after another, since the next one moves up. If C3 had been current and had gone, position 2 would be limited to 1, the last remaining row. If nothing was current before, nothing is made current. Whether the list control highlights the current row depends on its binding; it probably does, but the XAML should be checked.

The schema selection needs care too. SchemasWithNonEnforcedConstraints is replaced with a new collection on each update, and the order of its entries can change. In the example SCHEME1 drops to two constraints and SCHEME2 rises to three, so an index that used to mean SCHEME1 may now mean SCHEME2. I have ShowListPage remember the schema it was given in listedSchema and look up its index in the new summaries. A null or empty schema means that all constraints are listed, so it is remembered as null and gives index -1.

If the list can't stay open, the widget should end up where GoBack would leave it. Suppose SCHEME1 had a single constraint that is now gone while SCHEME2 still has two. The count is 2 and the filtered view is empty, so the new condition selects page 2, as today. I also reset SelectedSchemaIndex to -1 in that case, so that choosing a schema again starts from a clean state. If every constraint is gone, the count is 0, page 1 is selected, and the same reset applies. GoBack forgets the remembered schema as well.

One risk is that setting SelectedSchemaIndex might make the view run the schema command. If it does so for the listed schema, ShowListPage applies the same filter and stays on page 3, which is harmless. To be safe I set the index before I restore the current row, so a refilter can't disturb the row afterwards. Clearing the index can't be reopening the list, because GoBack already sets -1 after moving to page 2, and it would be useless if that brought the list back.

The restore step runs only if page 3 was open when the update began. On the summary or the empty page an update does just what it does now, including leaving SelectedSchemaIndex alone. All of it runs inside the action already passed to the dispatcher, so it needs no locking, and it reads the page at the moment of the rebuild, not when the data arrived.

For callers, the signatures of CountOfNonEnforcedConstraints, ShowListPage and GoBack stay the same, but one result differs: assigning a nonzero count on page 3 no longer leaves the page while the list has rows. NonEnforcedConstraintsSummaryWidgetVM casts the view models of two widgets to this class, so it is worth checking that it doesn't assign the count in order to close the list. If it wants the summary, GoBack is the way to ask for it. The header comment and the comment on the count setter both describe the old page choice and have to be brought up to date.

A test should open the list on a schema, run an update and check the page, the rows, the current row and the schema index. The cases worth pinning down are an unchanged refresh, a current constraint that disappears from the middle and from the end, two rows with the same name, a listed schema that becomes empty while others remain, no constraints at all, a change in the order of the summaries, and the list of all schemas. One more case should update while page 2 is open and confirm that the widget stays there.

@@ -2,7 +2,9 @@
  * Tracks which database constraints are not enforced and drives a three-page dashboard widget:
  * page 1 when there are none, page 2 for a per-schema summary, and page 3 for a constraint list
  * filtered by schema. When new data arrives, OnAfterTrlUpdated rebuilds Constraints on the UI
- * thread, recomputes the schema summaries and then sets the count, whose setter picks page 1 or 2.
+ * thread, recomputes the schema summaries and then sets the count, whose setter picks the page:
+ * page 1 for no constraints, page 3 if the list is already open and still has rows, and page 2
+ * otherwise. When the list stays open, its schema and its current row are kept as well.
  * The schema command calls ShowListPage, which filters the shared ConstraintsView and moves to
  * page 3, and GoBack returns to page 2. ConstraintsView is always the default view of the current
  * Constraints collection, so filtering acts on the same list that updates fill.
@@ -27,6 +29,11 @@
     {
         private int selectedSchemaIndex = -1;
         private int selectedPageIndex;
+        /// <summary>
+        /// The schema that the list page was opened for. It is null when the list shows every
+        /// schema and when the list page is not open.
+        /// </summary>
+        private string listedSchema;
         private bool showEmptyScreen;
         private int countOfNonEnforcedConstraints;
         /// <summary>
@@ -73,6 +80,9 @@
             else
                 this.ConstraintsView.Filter = o => ((TrlContextMenuSupportVM)o).Trl.Parser.Schema == schema;
             
+            // Remembered so that the schema can be selected again after the summaries are rebuilt.
+            this.listedSchema = string.IsNullOrEmpty(schema) ? null : schema;
+
             // Page 3 is the list page, the only page on which GoBackCommand can execute.
             this.SelectedPageIndex = 3;
         }
@@ -96,6 +106,7 @@
         {
             this.SelectedPageIndex = 2;
             this.SelectedSchemaIndex = -1;
+            this.listedSchema = null;
         }
 
         public ObservableCollection<TrlContextMenuSupportVM> Constraints
@@ -159,7 +170,8 @@
         private int m_maximum;
         /// <summary>
         /// The setter has no equality guard. Every assignment re-selects the page and raises
-        /// notifications, so setting the count while on page 3 sends the widget back to page 2.
+        /// notifications. Page 3 stays open as long as its filtered list has rows, so Constraints
+        /// has to be filled before the count is set.
         /// </summary>
         public int CountOfNonEnforcedConstraints
         {
@@ -167,9 +179,11 @@
             set
             {
                 this.countOfNonEnforcedConstraints = value;
+                // IsEmpty respects the filter, so it is true when the listed schema has no
+                // constraints left even though other schemas still have some.
                 if (this.countOfNonEnforcedConstraints == 0)
                    SelectedPageIndex = 1;
-                else
+                else if (SelectedPageIndex != 3 || this.ConstraintsView.IsEmpty)
                    SelectedPageIndex = 2;
                 base.NotifyPropertyChanged("CountOfNonEnforcedConstraints");
                 ShowEmptyScreen = countOfNonEnforcedConstraints == 0;
@@ -247,6 +261,12 @@
             if (trls != null)
                 this.Dispatcher?.BeginInvoke(new Action(() =>
                {
+                   // Read before the rebuild, because clearing the collection also clears the
+                   // current item of its view.
+                   bool listWasOpen = this.SelectedPageIndex == 3;
+                   var oldCurrent = this.ConstraintsView.CurrentItem as TrlContextMenuSupportVM;
+                   int oldPosition = this.ConstraintsView.CurrentPosition;
+
                    Constraints.Clear();
 
                    // The explicit loop cast throws if any element is not a ConstraintTrl.
@@ -265,8 +285,71 @@
                    // the page that shows them.
                    SchemasWithNonEnforcedConstraints = SummarizeContraintsInSchemas(Constraints);
                    CountOfNonEnforcedConstraints = Constraints.Count;
+                   if (listWasOpen)
+                       this.RestoreListPage(oldCurrent, oldPosition);
                    base.OrderValue = CountOfNonEnforcedConstraints;
                }));
+        }
+
+        /// <summary>
+        /// Called after a rebuild that began with the list page open. If the count setter kept the
+        /// page, the schema selection and the current row are restored. If it left the page, the
+        /// schema choice is dropped in the same way as in GoBack.
+        /// </summary>
+        private void RestoreListPage(TrlContextMenuSupportVM oldCurrent, int oldPosition)
+        {
+            if (this.SelectedPageIndex != 3)
+            {
+                this.SelectedSchemaIndex = -1;
+                this.listedSchema = null;
+                return;
+            }
+
+            // The index is set before the current row, so that a view which answers the selection
+            // by filtering again cannot disturb the restored row.
+            this.SelectedSchemaIndex = this.IndexOfListedSchema();
+
+            if (oldCurrent != null)
+                this.ConstraintsView.MoveCurrentToPosition(this.FindListPosition(oldCurrent.Name, oldPosition));
+        }
+
+        /// <summary>
+        /// Returns the index of the listed schema in the current summaries, or -1 when the list
+        /// shows every schema.
+        /// </summary>
+        private int IndexOfListedSchema()
+        {
+            if (this.listedSchema == null)
+                return -1;
+
+            for (int i = 0; i < this.SchemasWithNonEnforcedConstraints.Count; i++)
+            {
+                if (this.SchemasWithNonEnforcedConstraints[i].SchemaName == this.listedSchema)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the row of the filtered list that takes over as the current one. Rows are rebuilt
+        /// as new objects, so they are matched by name. Names can repeat, in which case the row
+        /// closest to the old position wins. Without a match the old position is used, limited to
+        /// the last row.
+        /// </summary>
+        private int FindListPosition(string name, int oldPosition)
+        {
+            int best = -1;
+            int position = 0;
+            foreach (TrlContextMenuSupportVM c in this.ConstraintsView)
+            {
+                if (c.Name == name
+                    && (best < 0 || Math.Abs(position - oldPosition) < Math.Abs(best - oldPosition)))
+                    best = position;
+                position++;
+            }
+
+            // After the loop, position equals the number of rows in the list.
+            return best >= 0 ? best : Math.Min(oldPosition, position - 1);
         }
 
         protected override object GetDataObject(ITrl trl)
